The Timeout setting on the HTTP helper only governs text requests. File downloads ignore it completely. A blocking download waits as long as the framework defaults allow. An asynchronous download whose server stops sending data never finishes, and its completion callback is never called. A caller who sets a short timeout for a flaky connection therefore still gets hung downloads.

Downloads should respect the same Timeout. A blocking download should give up when the response or a read takes longer than that. An asynchronous one should end with a failure report when no data arrives for that long, and should leave no partial file behind.

The class keeps one `Timeout` value, 30000 milliseconds by default, and `CreateRequest` copies it into `HttpWebRequest.Timeout` for `HttpPostRaw` and `HttpGetRaw`. The download methods do not use `CreateRequest`. They build a plain `WebClient` through `CreateClient`, which copies only the proxy. The comments already say so: the class header says Timeout does not apply to downloads, the `Timeout` property's summary says `CreateClient` does not read it, and `DownFile` notes that Timeout does not limit it. The gap is documented, but nothing closes it.

For the blocking path, `WebClient.DownloadFile` creates its own `HttpWebRequest` internally. That request probably carries the framework defaults, 100 seconds for the response and 5 minutes for each read, whatever the caller put in `Timeout`. For the asynchronous path it is worse. The framework does not enforce `HttpWebRequest.Timeout` on the Begin/End calls that `DownloadFileAsync` uses. A server that sends headers and then stalls leaves the download pending forever: `DownloadFileCompleted` never fires, the `completed` callback never runs, and the partly written file stays at `savePath`.

`WebClient` exposes no timeout property, so there are two realistic routes. One is to drop `WebClient` and stream the response myself through `CreateRequest`. That would give me `Timeout` for free, but `DownFileAsync` hands `DownloadProgressChangedEventArgs` to its caller, and that type cannot be constructed outside the framework. Rewriting the async path would break the progress signature that `HttpUtilBase` relies on. The other route keeps `WebClient` and overrides its protected `GetWebRequest` in a small private nested subclass. Each request the client creates then gets `Timeout`, plus `ReadWriteTimeout` when it is an `HttpWebRequest`. I take the second route. `CreateClient` keeps returning a `WebClient`, so both download methods and their signatures stay exactly as they are.

The override fixes the blocking download, because `DownloadFile` goes through `GetResponse` and synchronous stream reads, which honour both values. It does not help `DownFileAsync`, because those values are ignored asynchronously. For that path I add a watchdog: a `System.Threading.Timer` created disabled and armed right after `DownloadFileAsync` returns. The timer is re-armed from the `DownloadProgressChanged` handler whenever data arrives, and when it fires it calls `client.CancelAsync()`. So the rule for the async path is "no data for Timeout milliseconds", which matches the per-read meaning of `ReadWriteTimeout` on the blocking path. The first countdown also covers connecting and waiting for the response, much as `HttpWebRequest.Timeout` does.

I write the timer type and `Timeout.Infinite` fully qualified as `System.Threading.Timer` and `System.Threading.Timeout.Infinite` instead of importing the namespace. Inside this class the simple name `Timeout` binds to the property, so an unqualified `Timeout.Infinite` would not compile. Qualifying also keeps the using list untouched.

The progress handler used to be attached only when `progressChanged` was non-null. Now it is always attached, because it has to restart the watchdog. It still forwards to `progressChanged` only when one was given, so callers who pass null see no difference.

Concurrency needs care. The timer callback runs on a thread-pool thread, while the progress and completion events run on whatever thread or synchronization context `WebClient` uses. I guard a `finished` flag with a private lock object. The completion handler sets `finished` under the lock before it disposes the timer and the client. The timer callback checks `finished` and calls `CancelAsync` while still holding the lock, so it can never cancel an already disposed client. If cancellation raises completion synchronously on the same thread, `Monitor` is re-entrant, so there is no deadlock. If completion is posted elsewhere, it simply waits for the callback to release the lock. Re-arming in the progress handler and the initial arming after `DownloadFileAsync` also check `finished` under the lock, so a download that completes instantly does not re-arm a disposed timer. A `timedOut` flag, set in the callback under the same lock, tells the completion handler why the download was cancelled.

The existing completion logic already does most of what a timeout needs. A cancelled download counts as not ok, and the existing `File.Delete` branch removes the partial file. The one visible difference is the message. Today a cancellation with no error reports an empty string, and I keep that for any cancellation the watchdog did not cause. When the watchdog fired, the third argument becomes "No data received for N ms", with N the timeout in force. Without this, `HttpUtilBase`'s completion handler would see a bare false with no explanation. Before this change nothing in the class could cancel a download, so no existing path changes its message.

Negative timeouts need a decision. `HttpWebRequest.Timeout` and `ReadWriteTimeout` accept -1 as infinite and reject other negatives. `Timer.Change` likewise rejects negatives other than -1. A bad value thrown from `Change` inside the progress event handler would be an unhandled exception on an event thread, which is far worse than a failed call. So both the watchdog and the nested client treat any negative `Timeout` as infinite. Then -1 disables the limits on downloads, as it already does for `CreateRequest`. A value like -5 still makes `HttpGetRaw` fail as before, but it no longer breaks downloads. Zero does not behave the same everywhere: text requests time out immediately, but `ReadWriteTimeout` rejects zero, so downloads fail as soon as the client creates its request.

One path remains. If `new Uri(url)` throws, the method still returns false from the catch as before. The watchdog has been created but never armed, so it cannot fire and is simply collected. This matches the existing behaviour, where the client is also left to the collector on that path.

Take a concrete case: `Timeout` is 5000, and the server sends headers and some bytes, then stops. Today `DownFile` waits on that read up to the framework's 300000-millisecond read timeout before returning false. Afterwards the read fails after 5000 milliseconds, the call logs and returns false, and `WebClient` removes its partial file as it already does on failure. Today `DownFileAsync` returns true and then never reports anything. Afterwards it returns true, and roughly 5000 milliseconds after the last progress event the callback receives false, the save path, and "No data received for 5000 ms", with the partial file deleted. A healthy download that keeps receiving data every few hundred milliseconds behaves exactly as before, whatever its total length, because each progress event restarts the countdown.

Besides the code, three comments become false and need mending: the class header, the summary on `Timeout`, and the note in `DownFile`. I also reword the note in the completion handler about cancellation messages so that it mentions the stall case. `HttpPostRaw`, `HttpGetRaw`, `CreateRequest` and the proxy handling stay as they are, and `CreateClient` still applies `_proxy` the same way.

A test should pin down four things against a local listener that sends headers and then holds the connection open with `Timeout` set low. First, `DownFile` returns false within a small multiple of the timeout. Second, `DownFileAsync` invokes `completed` exactly once, with false and the stall message, and leaves no file at the save path. Third, a slow trickle that sends a chunk faster than the timeout completes successfully. Fourth, a null `progressChanged` still works, and with `Timeout` at -1 the watchdog never fires.

@@ -3,8 +3,9 @@
  * instance. SetProxy or SetAutoProxy fills _proxy, and CreateRequest and CreateClient read it each
  * time they build a request or WebClient, so a proxy set later affects only later calls.
  * HttpPostRaw and HttpGetRaw build an HttpWebRequest through CreateRequest and read the reply
- * through ReadResponse. The download methods use WebClient instead, and Timeout does not apply to
- * them. Failures are logged and returned as "" or false rather than thrown.
+ * through ReadResponse. The download methods use WebClient instead; CreateClient hands Timeout to
+ * each request the client makes, and DownFileAsync also cancels a download that receives no data
+ * for Timeout milliseconds. Failures are logged and returned as "" or false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private WebProxy _proxy;
 
         /// <summary>
-        /// Milliseconds given to HttpWebRequest.Timeout, so 30000 is 30 seconds; CreateClient does
-        /// not read it.
+        /// Milliseconds given to HttpWebRequest.Timeout, so 30000 is 30 seconds. Downloads use it
+        /// too, as the request and read timeout of each WebClient request and as the longest pause
+        /// DownFileAsync allows between data; a negative value disables the download limits.
         /// </summary>
         public int Timeout { get; set; } = 30000;
 
@@ -121,8 +123,8 @@
         {
             try
             {
-                // WebClient.DownloadFile blocks until the file is written; Timeout does not limit
-                // it.
+                // WebClient.DownloadFile blocks until the file is written; Timeout limits the wait
+                // for the response and for each read, not the whole download.
                 using (WebClient client = CreateClient())
                 {
                     client.DownloadFile(url, savePath);
@@ -146,12 +148,46 @@
                 // Not in a using block, because the client must outlive this method; the completed
                 // handler disposes it.
                 WebClient client = CreateClient();
-                if (progressChanged != null)
-                {
-                    client.DownloadProgressChanged += (s, e) => progressChanged(e);
-                }
+                // The async path ignores HttpWebRequest.Timeout, so a watchdog timer cancels the
+                // download when no data arrives for this many milliseconds.
+                int stallTimeout = Timeout < 0 ? System.Threading.Timeout.Infinite : Timeout;
+                object gate = new object();
+                bool finished = false;
+                bool timedOut = false;
+                System.Threading.Timer watchdog = new System.Threading.Timer(state =>
+                {
+                    lock (gate)
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+                        timedOut = true;
+                        client.CancelAsync();
+                    }
+                }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                client.DownloadProgressChanged += (s, e) =>
+                {
+                    lock (gate)
+                    {
+                        if (!finished)
+                        {
+                            // Any progress restarts the stall countdown.
+                            watchdog.Change(stallTimeout, System.Threading.Timeout.Infinite);
+                        }
+                    }
+                    if (progressChanged != null)
+                    {
+                        progressChanged(e);
+                    }
+                };
                 client.DownloadFileCompleted += (s, e) =>
                 {
+                    lock (gate)
+                    {
+                        finished = true;
+                    }
+                    watchdog.Dispose();
                     client.Dispose();
                     // Counts as success only with no error and no cancellation.
                     bool ok = e.Error == null && !e.Cancelled;
@@ -163,13 +199,23 @@
                     }
                     if (completed != null)
                     {
-                        // A cancellation with no error reports false and an empty message.
-                        completed(ok, savePath, e.Error == null ? "" : e.Error.Message);
+                        // A cancellation with no error reports false and an empty message, unless
+                        // the watchdog cancelled it, which reports the stall.
+                        string message = e.Error != null ? e.Error.Message
+                            : timedOut ? "No data received for " + stallTimeout + " ms" : "";
+                        completed(ok, savePath, message);
                     }
                 };
                 // new Uri throws for a relative or malformed URL, which returns false; true means
-                // only that the download started.
+                // only that the download started. The watchdog is armed only once it has.
                 client.DownloadFileAsync(new Uri(url), savePath);
+                lock (gate)
+                {
+                    if (!finished)
+                    {
+                        watchdog.Change(stallTimeout, System.Threading.Timeout.Infinite);
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
@@ -194,7 +240,9 @@
 
         private WebClient CreateClient()
         {
-            WebClient client = new WebClient();
+            // Hands Timeout to each request the client creates, since WebClient has no timeout of
+            // its own.
+            WebClient client = new TimeoutWebClient(Timeout);
             if (_proxy != null)
             {
                 client.Proxy = _proxy;
@@ -210,5 +258,34 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// WebClient whose requests carry a fixed request and read timeout; a negative value means
+        /// no limit.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                _timeout = timeout < 0 ? System.Threading.Timeout.Infinite : timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = _timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
